In the component editor on Windows, each mouse wheel event changes the zoom by a fixed step of about 15 percent, too coarse for framing small details. Holding Shift while turning the wheel should zoom in clearly finer steps; without Shift the wheel should behave as today.

The wheel handler looks only at the sign of the delta. Any positive value gives a scale of 1.15 and any negative value gives 0.87, and that factor goes to ZoomAtPoint with the pointer position as pivot. No modifier is consulted, so a user who needs something between two notches has no way to get there with the wheel.

I want a second pair of factors, 1.03 and 0.97, chosen when Shift is down. Between four and five fine notches then cover roughly what one ordinary notch does. Making the scale follow the size of the delta would be another route to small steps, but it would alter how every wheel and touchpad feels today, whereas a modifier leaves the plain gesture alone. I prefer Shift over Ctrl because Windows commonly presents a touchpad pinch as a wheel turn with Ctrl, and pinching should not suddenly become slow. For the key state I ask GetAsyncKeyState for 0x10 at the moment of the wheel event, so the answer does not depend on an earlier key event having reached the editor.

With a delta of 120 the present code yields 1.15 whether or not Shift is held. Afterwards it yields 1.15 without Shift and 1.03 with it. With a delta of -120 the result is 0.87 today in both cases, and becomes 0.97 only under Shift. A zero delta still never reaches the calculation, because the surrounding check skips it. The pivot and the handled flag are untouched, so fine zoom stays anchored under the pointer too.

I put the choice of factor in a small static method that takes the delta and the Shift state, since a real pointer event and keyboard are awkward to stage in a test. A test should pin the four combinations of sign and Shift, above all that the two without Shift stay exactly 1.15 and 0.87. The one visible difference is for anyone who already holds Shift while scrolling: they now get the smaller step, which is the point of the feature.

@@ -128,13 +128,26 @@
 
             if (delta != 0)
             {
-                var scale = delta > 0 ? 1.15f : 0.87f;
+                var isFineZoom = (GetAsyncKeyState(0x10) & 0x8000) != 0;
+                var scale = GetWheelZoomScale(delta, isFineZoom);
                 var pivot = new SkiaSharp.SKPoint((float)pointerPoint.Position.X, (float)pointerPoint.Position.Y);
                 _testPage.ZoomAtPoint(scale, pivot);
                 e.Handled = true;
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Zoom factor for one wheel event. Only the sign of <paramref name="delta"/> matters;
+    /// fine zoom (Shift held) uses smaller steps for precise framing.
+    /// </summary>
+    internal static float GetWheelZoomScale(int delta, bool isFineZoom)
+    {
+        if (isFineZoom)
+            return delta > 0 ? 1.03f : 0.97f;
+
+        return delta > 0 ? 1.15f : 0.87f;
     }
 
     private void OnPointerDown(object sender, PointerRoutedEventArgs e)
